A non-exact string search always allows extra text on both sides of the value. Someone migrating a legacy system who needs every folder path beginning with "/Files", or every name ending in ".pdf", also gets matches with that text in the middle. Let the caller of a string search value choose whether other text is allowed on both sides, only before the value or only after it. Both sides stays the default, and exact searches ignore the choice. The printed form of the search value should mention the choice only when it isn't the default.

The wildcard branch of GetSearchString has one shape: Many, then Value, then Many. Every tolerance other than Exactly ends up there, so the caller picks between an exact match and a match anywhere in the text, with nothing in between. "Starts with" and "ends with" are ordinary needs when searching paths and file names, and the type has no way to express them.

The present comment suggests including your own literals as a way round this. That doesn't help in the wildcard branch, because whatever is in Value is still wrapped on both sides. Under Exactly the text goes between the exact-match delimiters instead, and whether a wildcard character keeps its meaning there is a question for the search service. So the gap needs a real option on the search value, not advice about what to type into it.

The first candidate is a new tolerance for each direction, but SearchToleranceOperator is shared and other code probably switches on it, so new members could reach places that don't expect them. Two booleans, one per side, are another possibility, yet they allow both to be off, which would produce a bare value that is neither exact nor wildcard. A small enum with Both, Before and After has no such empty combination. I put Both first, so it is also the zero value, and I still set it explicitly on the property to make the default plain to a reader.

Composing the text belongs in Wildcards, next to the One and Many properties. A Surround helper there takes the input and the placement and returns the finished string, and the default branch of GetSearchString becomes a single call to it. Its fallback case is the two-sided form, so a placement value outside the enum behaves as a search does today instead of failing. The switch on Tolerance keeps its structure, and the Exactly case never looks at the placement.

Take Value "/Files" with a tolerance other than Exactly, and write the Many wildcard as '*', as the comment does. The present lines give "*/Files*" and leave no alternative. Under the new lines the default still gives "*/Files*", After gives "/Files*", and Before gives "*/Files". For ".pdf" with Before the result is "*.pdf", which asks for names ending that way. An empty Value gives two wildcards today and still does by default; with a one-sided placement it gives a single wildcard. The comment that describes the empty case as two wildcards has to be reworded for that reason.

Existing callers need no change. The Create factory in SearchValues takes a value and a tolerance that defaults to Exactly, and its result simply carries the default placement. Since this is a record with init properties, a caller can take such a result and use a with expression to set another placement. The new property also joins the record's generated equality, so two searches that differ only in placement count as different, which is right because they ask different questions.

PrintMembers is written by hand here, so the new property won't show up in the printed form by itself. Leaving it out would make two different searches print identically, which is confusing when someone is working out why a search returned what it did. Printing it always would alter the text for every existing value. I therefore append it after Tolerance only when it differs from Both, and the output for present uses stays exactly as it is.

A test should pin the three placements for a non-exact tolerance, the untouched default, and an Exactly value whose string is the same whatever the placement. It should also cover the empty value and the printed form with and without a non-default placement. One thing still has to be checked against the service itself: that it accepts a wildcard on one side only. It probably does, given that it already receives them on both sides.

@@ -18,13 +18,18 @@
     /// </summary>
     public SearchToleranceOperator Tolerance { init; get; }
 
+    /// <summary>
+    /// The sides of the value where other text is allowed. Ignored when the tolerance is Exactly.
+    /// </summary>
+    public WildcardPlacement Placement { init; get; } = WildcardPlacement.Both;
+
     public override string GetSearchString() 
     {
-        // Basically if you want the value to be exact, surround it with a '|' wildcard. Otherwise surround it with a '*'
-        // Logically to prefix a and suffix is impossible however if you wanted both you could just include your own literals
+        // Basically if you want the value to be exact, surround it with a '|' wildcard. Otherwise put a '*' on the sides given by Placement
+        // Before finds text that ends with the value, After finds text that starts with it
         string Criteria = Value;
-        // Every tolerance except Exactly falls to the wildcard branch, so "abc" becomes Many +
-        // "abc" + Many. An empty Value gives just the two wildcards.
+        // Every tolerance except Exactly falls to the wildcard branch, so by default "abc" becomes
+        // Many + "abc" + Many. An empty Value gives just the wildcards.
         switch (Tolerance)
         {
             case SearchToleranceOperator.Exactly:
@@ -34,7 +39,7 @@
             // There is no 'Contains' search operator, it only supports Exact-Search or Wildcard.
             // This can have unintended results, such as searching for /Files wont match FolderPath "/Files/" because unlike elastic, we dont implicitly convert them
             default:
-                Criteria = Wildcards.Many + Value + Wildcards.Many;
+                Criteria = Wildcards.Surround(Value, Placement);
                 break;
         }
 
@@ -66,15 +71,46 @@
         builder.Append(Value);
         builder.Append(", Tolerance = ");
         builder.Append(Tolerance.ToString());
+        if (Placement != WildcardPlacement.Both)
+        {
+            builder.Append(", Placement = ");
+            builder.Append(Placement.ToString());
+        }
 
         return true;
     }
+}
+
+/// <summary>
+/// The sides of a value on which a wildcard search allows other text
+/// </summary>
+public enum WildcardPlacement
+{
+    Both,
+    Before,
+    After
 }
 
 public static class Wildcards
 {
     public static string One { get; } = Punctuation.WildcardOne;
     public static string Many { get; } = Punctuation.WildcardMany;
+
+    /// <summary>
+    /// Puts the Many wildcard on the chosen sides of the input.
+    /// </summary>
+    public static string Surround(string Input, WildcardPlacement Placement)
+    {
+        switch (Placement)
+        {
+            case WildcardPlacement.Before:
+                return Many + Input;
+            case WildcardPlacement.After:
+                return Input + Many;
+            default:
+                return Many + Input + Many;
+        }
+    }
 
     /// <summary>
     /// The input is not escaped, so a delimiter inside it ends the exact match early.
